Reading coordinates out of WKT geometry text is unreliable. A geometry whose vertices carry both a Z and an M value (four numbers per vertex) comes back with twice as many vertices as it has: the Z and M of each vertex are read as another x/y pair. Text that is not valid WKT, such as a vertex with a stray word in it, is silently cut short instead of rejected. Imported point and link geometry should yield exactly one x/y pair per vertex, whatever extra ordinates the source writes, and malformed geometry should fail with a message that names the offending text.

Today ParseWktCoordinates never looks at the structure of the WKT. It runs one regular expression over the whole text that looks for two numbers separated by whitespace, and adds every such pair to the result. The geometry tag, the parentheses and the commas that separate vertices play no part. For plain 2D text this works. With three ordinates per vertex it works by luck, because the lone third number is followed by a comma and never forms a pair with anything.

Four ordinates break it. For "LINESTRING ZM (1 2 3 4, 5 6 7 8)" the regex finds "1 2", then "3 4", then "5 6", then "7 8", and returns [1, 2, 3, 4, 5, 6, 7, 8]. That is four vertices where there are two. Callers that work through the geometry column, the topology step and the row grouping, treat consecutive pairs as vertices. A link would then probably get a bogus end point, (7, 8), which is its Z and M rather than its real end at (5, 6). Five numbers in one vertex, "POINT (1 2 3 4 5)", give [1, 2, 3, 4], which is also wrong and goes unnoticed.

Malformed text is just as quiet. For "LINESTRING (0 0, abc 1)" the regex matches "0 0" and skips the rest, so the caller gets a single vertex and never learns that the second one was garbage. The number pattern [\d.]+ also accepts things like "1.2.3", which only blows up inside double.Parse with a message that names neither the token nor the geometry.

I want the parser to follow how WKT is actually laid out. Vertices are delimited by '(', ')' and ','. Inside a vertex the ordinates are separated by whitespace. So I split the text on those three characters and split each piece on whitespace. A piece whose tokens all begin with a letter is a keyword, such as "LINESTRING ZM", "POINT Z", "EMPTY" or "MULTIPOINT EMPTY", and I skip it. Any other piece is a vertex and must have two to four ordinates. All of them must parse as numbers, and only the first two go into the result. That gives exactly one x/y pair per vertex for 2D, Z, M and ZM text, including writers that emit "POINT (1 2 3)" without the Z tag. I avoid a strict dimension check driven by the tag for that very reason: such untagged 3D output is common, and rejecting it would turn today's working imports into failures.

I also consider fixing the regex so it only matches at the start of a vertex. It would still have to know where a vertex begins, which means knowing about the delimiters anyway. It would still skip junk silently. The split-based reading is shorter to reason about and reports errors. With the regex gone, the System.Text.RegularExpressions import goes too. Two small readonly char arrays hold the separators, and two private helpers hold the keyword test and the number parsing.

Errors are raised as FormatException, the same type double.Parse throws today for text like "1.2.3", so any caller that already catches it keeps working. The message now quotes the bad token or vertex and the whole WKT. Ordinates are parsed with NumberStyles.Float and the invariant culture. That keeps signs, decimals and exponents such as 1E+05 as before, and unlike the default style it does not allow thousands separators; commas separate vertices here anyway.

For valid 2D input nothing changes. "POINT (1 2)" still gives [1, 2]. "LINESTRING (0 0, 10 5)" still gives [0, 0, 10, 5]. Empty or null text still gives an empty list. So does "LINESTRING EMPTY" and the "LINESTRING ()" that ToWkt produces for an empty list, since only keyword pieces remain once the parentheses are split away. A "SRID=4326;" prefix also ends up in a piece that starts with a letter and is passed over. "POINT (NaN NaN)" gave nothing before because the regex found no digits, and it still gives nothing because both tokens start with a letter. Input that was silently truncated or padded now throws: "LINESTRING (0 0, abc 1)" raises a FormatException naming "abc", and "POINT (1 2 3 4 5)" raises one saying the vertex has 5 ordinates. The ZM line from above now yields [1, 2, 5, 6].

Parenthesis balance is not checked. A stray closing bracket only produces an empty piece, which I skip. That leniency matches the old behaviour and is not the issue here.

The method comment must now say that Z and M ordinates are read past and dropped, and document the exception. The class summary, which says geometry travels as WKT, gains the same note so readers of the column conventions know only x and y count. Tests should pin down several cases. 2D points and lines should be unchanged. Tagged and untagged 3D should yield the first two ordinates. ZM vertices should yield two numbers per vertex. EMPTY forms and null should give empty lists. Multi geometries such as "MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))" should give all four vertices in order. A vertex with a word in it, or with one or five ordinates, should raise a FormatException.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace LANNOLOR.Amelia.Tools.ImportTool.ImportEngine
 {
     /// <summary>
     /// What the engine knows of the model: its point and link tables and the geometry columns.
     /// Geometry travels as WKT in "geometry"; points as X, Y; link ends as FromX, FromY, ToX, ToY.
+    /// Only the x and y of a WKT vertex count; Z and M ordinates are dropped.
     /// </summary>
     public static class FunctionHelper
     {
@@ -16,6 +16,8 @@
         private const string LinkTableName = "am_Link";
         internal static readonly string[] PointFields = { "X", "Y" };
         internal static readonly string[] LinkFields = { "FromX", "FromY", "ToX", "ToY" };
+        private static readonly char[] WktVertexSeparators = { '(', ')', ',' };
+        private static readonly char[] WktOrdinateSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Whether the table is the model's point table.
@@ -66,19 +68,54 @@
         }
 
         /// <summary>
-        /// The x and y of every vertex of a WKT geometry, in order; empty for an empty text.
+        /// The x and y of every vertex of a WKT geometry, in order; empty for an empty text or an EMPTY geometry.
+        /// A vertex may carry a Z and/or M ordinate, which is read past and dropped.
         /// </summary>
+        /// <exception cref="FormatException">A vertex is not two to four numbers.</exception>
         internal static List<double> ParseWktCoordinates(string wkt)
         {
             var coordinates = new List<double>();
             if (string.IsNullOrEmpty(wkt))
                 return coordinates;
-            foreach (Match vertex in Regex.Matches(wkt, @"(-?[\d.]+(?:[eE][-+]?\d+)?)\s+(-?[\d.]+(?:[eE][-+]?\d+)?)"))
+            foreach (string part in wkt.Split(WktVertexSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                coordinates.Add(double.Parse(vertex.Groups[1].Value, CultureInfo.InvariantCulture));
-                coordinates.Add(double.Parse(vertex.Groups[2].Value, CultureInfo.InvariantCulture));
+                string[] ordinates = part.Split(WktOrdinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (ordinates.Length == 0 || IsWktKeywords(ordinates))
+                    continue;
+                if (ordinates.Length < 2 || ordinates.Length > 4)
+                    throw new FormatException(string.Format("A vertex of '{0}' has {1} ordinates: '{2}'.", wkt, ordinates.Length, part.Trim()));
+                for (int i = 0; i < ordinates.Length; i++)
+                {
+                    double value = ParseWktOrdinate(ordinates[i], wkt);
+                    if (i < 2)
+                        coordinates.Add(value);
+                }
             }
             return coordinates;
         }
+
+        /// <summary>
+        /// Whether every token is a word, such as a geometry tag, a Z/M/ZM marker or EMPTY.
+        /// </summary>
+        private static bool IsWktKeywords(IEnumerable<string> tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (!char.IsLetter(token[0]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One ordinate of a WKT vertex as a number.
+        /// </summary>
+        private static double ParseWktOrdinate(string ordinate, string wkt)
+        {
+            double value;
+            if (!double.TryParse(ordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' in '{1}' is not a number.", ordinate, wkt));
+            return value;
+        }
     }
 }
